The camera's pixel snapping always cuts coordinates toward zero. Around the world origin this leaves a dead zone two pixels wide, so a camera panning slowly across x = 0 or y = 0 holds still for twice as long as anywhere else. It can also render almost a full pixel away from its real position. Each camera should be able to choose, from the Inspector or from code, how it snaps: toward zero as now, always to the lower pixel, or to the closest pixel. Cameras that choose nothing must render exactly as they do today.

PixelCorrectedPosition multiplies x and y by PixelsPerUnit, casts the result to int and divides back. The int cast drops the fraction, so positive coordinates move down and negative ones move up. Everywhere except at zero, each pixel position stands for a span one pixel wide. At zero the two directions meet, and every coordinate strictly between minus one pixel and plus one pixel collapses onto 0. That span is two pixels wide, and it is the cause of the pause when a camera pans across an axis.

Some values at 32 pixels per unit show it, leaving the odd-size correction aside. Today x = 0.02 scales to 0.64 and becomes 0, and x = -0.02 scales to -0.64 and also becomes 0. If I always take the lower pixel, 0.02 still gives 0 but -0.02 gives -0.03125, so the two sides of the axis are distinct. If I take the closest pixel, they give 0.03125 and -0.03125, and only the span from half a pixel below zero up to half a pixel above it maps to 0.

The second weakness is distance. The existing comment already works through 1.30, which scales to 41.6 and ends at 1.28125, although pixel 42, at 1.3125, is closer. With the closest-pixel choice both 1.30 and -1.30 land on the 42nd pixel on their own side, 1.3125 and -1.3125. The error then never exceeds half a pixel, whereas dropping the fraction can miss by nearly a whole one.

I could simply replace the cast with a better rounding, but that would shift what existing cameras render, and scenes may well have been laid out against the current result. So this becomes a per-camera field beside EveryFrame and PixelsPerUnit, with the present behaviour as its first value and its initial value. A static setting like TurnedOn would be wrong here, since two cameras in one scene may reasonably want different snapping. Three choices are worth having: the lower pixel removes the dead zone while leaving nonnegative coordinates where they are today, and the closest pixel minimises the error but moves some positive coordinates too.

For the closest pixel I use the floor of the scaled value plus one half, not Mathf.Round. Mathf.Round sends exact halves to the even neighbour, so 0.5 goes to 0 while 1.5 goes to 2, and a camera moving in half-pixel steps would advance unevenly. With the floor form every tie goes to the higher pixel on both sides of zero. For the default I keep the int cast expression exactly as it stands, including the multiplication inside it, so no intermediate float variable can alter a borderline result.

The odd Width and Height handling comes after this snap and needs no new logic. It picks whichever half-pixel neighbour is nearer the real position, so at an odd Width x = 1.30 still ends at 1.296875. Under closest-pixel snapping the start is 1.3125, so the rejected candidate is 1.328125 and not 1.265625. The comment there names the rejected value, so it has to cover both cases. The choice therefore mainly matters for even sizes.

CObjectPixelPerfectPositioning reads TurnedOn, and that switch keeps its meaning: when it is off, the position still comes back untouched, whatever the camera's choice. Objects probably snap with a rule of their own, so someone who changes a camera's setting should check that sprites and camera still line up. That is one more reason to leave the default alone.

A test should set TurnedOn and pin x and y at 1.30, -1.30, 0.02 and -0.02 for all three choices, with the default giving 1.28125, -1.28125, 0 and 0. It should also cover an exact half pixel on each side of zero, such as 0.015625 and -0.015625, which closest-pixel snapping sends to 0.03125 and 0. A coordinate already on a whole pixel should stay put under every choice. Finally, z should pass through unchanged.

@@ -2,7 +2,8 @@
  * Snaps a camera to the pixel grid only for rendering. OnPreRender saves the real position and
  * moves the camera to PixelCorrectedPosition, and OnPostRender puts it back, so other code keeps
  * seeing the unsnapped position. The static TurnedOn switch disables this for every instance, and
- * EveryFrame disables it for one camera.
+ * EveryFrame disables it for one camera. SnapMode chooses, for one camera, which whole pixel a
+ * position between two pixels goes to.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
     public class CCameraPixelPerfectPositioning : MonoBehaviour
     {
         public static bool TurnedOn = false;
+
+        /// <summary>
+        /// Which whole pixel a coordinate between two pixels snaps to.
+        /// </summary>
+        public enum PixelSnapMode
+        {
+            // Drops the fraction. Everything less than one pixel from 0, on either side, becomes 0.
+            TowardZero,
+            // Takes the lower pixel, so every pixel covers an equal span, also around 0.
+            Down,
+            // Takes the closest pixel, never more than half a pixel away. Ties go to the higher one.
+            Nearest
+        }
 
         protected int Width;
         protected int Height;
@@ -31,10 +45,11 @@
                 if (!TurnedOn)
                     return transform.position;
                 Vector3 pixCorrectCamPos = transform.position;
-                // Truncates toward zero to a whole pixel. With 32 pixels per unit, x = 1.30
-                // becomes 41.6, then 41, then 1.28125. A negative x = -1.30 becomes -1.28125.
-                pixCorrectCamPos.x = (int)(pixCorrectCamPos.x * PixelsPerUnit) / PixelsPerUnit;
-                pixCorrectCamPos.y = (int)(pixCorrectCamPos.y * PixelsPerUnit) / PixelsPerUnit;
+                // The default SnapMode truncates toward zero to a whole pixel. With 32 pixels per
+                // unit, x = 1.30 becomes 41.6, then 41, then 1.28125. A negative x = -1.30 becomes
+                // -1.28125, but -1.3125 with Down or Nearest.
+                pixCorrectCamPos.x = SnapToPixel(pixCorrectCamPos.x);
+                pixCorrectCamPos.y = SnapToPixel(pixCorrectCamPos.y);
 
                 float pixUnit = 1f / PixelsPerUnit * 0.5f;
                 Vector3 shiftX = new Vector3(pixUnit, 0, 0);
@@ -42,7 +57,7 @@
 
                 // With an odd Width, the position moves half a pixel (0.015625 at 32 per unit)
                 // toward whichever side is nearer the real position. For x = 1.30, 1.296875 is
-                // chosen over 1.265625.
+                // chosen over 1.265625, or over 1.328125 when SnapMode is Nearest.
                 if (Width % 2 == 1)
                 {
                     if ((transform.position - (pixCorrectCamPos + shiftX)).sqrMagnitude <
@@ -68,6 +83,22 @@
 
         public float PixelsPerUnit = 32;
 
+        public PixelSnapMode SnapMode = PixelSnapMode.TowardZero;
+
+        float SnapToPixel(float coordinate)
+        {
+            switch (SnapMode)
+            {
+                case PixelSnapMode.Down:
+                    return Mathf.Floor(coordinate * PixelsPerUnit) / PixelsPerUnit;
+                case PixelSnapMode.Nearest:
+                    // Mathf.Round sends ties to the even pixel, which would make steps uneven.
+                    return Mathf.Floor(coordinate * PixelsPerUnit + 0.5f) / PixelsPerUnit;
+                default:
+                    return (int)(coordinate * PixelsPerUnit) / PixelsPerUnit;
+            }
+        }
+
         protected void OnPreRender()
         {
             if (!TurnedOn)
